On an editable transfer page, the destination yard dropdown offers every cached yard except the origin, including yards flagged as deleted, so a user can send a transfer to a yard that is no longer in use. Deleted yards should not be on offer as a new destination. If a movement already has a deleted yard as its destination, that yard must stay listed so the current choice remains visible.

On an editable page the list comes from a single filter over `_data.YardModels`, and its only condition is that the yard's Id differs from the selected origin's. The deleted state plays no part in it. `CreateYardViewModelList` does copy `IsDeleted` onto each dropdown item, so the information is at hand, but at this point it only travels along with the item. Whether the dropdown control does anything with the flag, such as greying the entry out, still has to be checked. Even if it does, a yard that should not receive new transfers has no business among the choices.

Simply dropping every deleted yard would be too blunt. A movement can be opened for editing after its destination has been deleted, and `SelectedYardTo` then points at a yard missing from the source list. A dropdown whose selected item is not among its items probably shows up blank, which would look as if no destination had been chosen. So the rule needs one exception: a deleted yard stays while it is the chosen destination. I match on Id, as the origin filter does, because the list is built from new `DropDownViewModel` objects and comparing references to the selected one would not work.

Take yards A, B and C, with C deleted, origin A and no destination yet. The present filter gives B and C; the new one gives B alone. With C already chosen as destination, both give B and C, and C keeps its `IsDeleted` flag on the item. Once the user switches from C to B, the next request for the list gives only B, so C cannot be picked again. That seems right to me, since it is no longer a valid target.

The origin condition stays first and is untouched, so a yard that is both origin and chosen destination is still left out, deleted or not. With no destination selected, the comparison Id is an empty string, as it already is for a missing origin, and no real yard should carry that. The order of the remaining yards follows the cache as before. I put the deleted check in a small private method instead of widening the lambda, because the exception needs a sentence of explanation. The method summary says that all cached yards except the origin are listed, and the header describes the class as a plain mirror of the origin logic; both need a word about deleted yards.

The class is registered in the container against `ITransferYardToControlViewLogic`, and no public signature changes, so that registration holds. Tests should pin down three editable cases: a deleted yard with no destination chosen is absent, the same yard as chosen destination is present with its flag set, and a deleted yard is absent when a different destination is chosen. A fourth should confirm that the origin stays excluded even when it is also the chosen destination.

@@ -1,6 +1,7 @@
 /*
  * Supplies the source list, selection and enabled, visible and mandatory flags for the transfer
  * page's destination yard dropdown, mirroring the origin logic with the roles swapped.
+ * On editable pages a deleted yard is only listed while it is the chosen destination.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Data;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Read-only pages show just the chosen destination or an empty list. Editable pages list all
     /// cached yards except the current origin, which keeps origin and destination different.
+    /// Deleted yards are left out as well, unless one of them is the chosen destination.
     /// </summary>
     public List<DropDownViewModel> GetControlSourceData(TransferMovementPageState pageState)
     {
@@ -36,7 +38,14 @@
         }
 
         var selectedYardFromId = pageState.SelectedYardFrom != null ? pageState.SelectedYardFrom.Id : string.Empty;
-        return CreateYardViewModelList(_data.YardModels.Where(y => y.Id != selectedYardFromId).ToList());
+        var selectedYardToId = pageState.SelectedYardTo != null ? pageState.SelectedYardTo.Id : string.Empty;
+
+        var offeredYards = _data.YardModels
+            .Where(y => y.Id != selectedYardFromId)
+            .Where(y => IsOfferedAsDestination(y, selectedYardToId))
+            .ToList();
+
+        return CreateYardViewModelList(offeredYards);
     }
 
     public DropDownViewModel GetControlSelectedItem(TransferMovementPageState pageState)
@@ -66,6 +75,20 @@
 
     #region private methods
 
+    /// <summary>
+    /// A deleted yard cannot be picked as a new destination. The one already chosen stays in the
+    /// list, so that the dropdown can still show the current selection.
+    /// </summary>
+    private static bool IsOfferedAsDestination(YardModel yard, string selectedYardToId)
+    {
+        if (!yard.IsDeleted)
+        {
+            return true;
+        }
+
+        return yard.Id == selectedYardToId;
+    }
+
     private List<DropDownViewModel> CreateYardViewModelList(List<YardModel> yardModels)
     {
         // Each yard becomes a new dropdown item with its Id, Label and IsDeleted flag.
